The quit cleanup works from a snapshot taken when quitting starts. Because of that, changes made while the cleanup is running are ignored. If one cleanup action destroys an object whose teardown unregisters its own cleanup, that unregistered action still runs on the dead object. If an action causes another component to register a cleanup, the new one never runs. Anything registered after the pass has finished is silently dropped.

The cleanup should honour these changes. Unregistered actions are skipped, late registrations still run, and no action ever runs twice in one quit.

Today `OnQuitting` guards itself with `IsQuitting`, logs how many actions are registered, and then loops over `_cleanupActions.OrderBy(e => e.priority).ToList()`. Each entry runs inside a try/catch that logs failures by description. The `ToList()` freezes the set of work when the loop begins. Any change to `_cleanupActions` after that point has no effect on what runs.

That matters because cleanup actions are not isolated from each other. Components in this program register and unregister with the manager from their own lifecycle code. Several of them unregister a `Cleanup` method, and several check `IsQuitting` while running. So a cleanup action that tears something down can easily make another component unregister its cleanup. It can also cause a component to initialise lazily and call `RegisterCleanupAction`.

With the snapshot, the unregistered action still runs, possibly against a destroyed object, and is caught only as a logged exception. The newly registered action is appended to the live list but never reached. A registration that arrives after the loop has ended is also appended and never runs. The `Instance` getter deliberately keeps returning the existing instance while quitting, so such late calls do reach this object and are quietly lost.

The fix I want replaces the frozen, sorted copy with a loop that asks the live list for its next pending entry each time. `TakeNextPending` walks `_cleanupActions` and skips entries whose action has already run. It keeps the candidate with the smallest `priority`, and uses a strict less-than so that among equal priorities the first-registered entry wins. That preserves the ordering guarantee the old comment attributed to the stability of `OrderBy`. That comment goes away, and the same promise moves onto the new helper's summary.

`OnQuitting` calls the helper until it returns null. Anything unregistered before its turn has left the list and is never picked. Anything registered mid-pass appears on the next call.

To know what has already run, I track executed delegates in a `HashSet<Action>` rather than a flag on `CleanupEntry`. The set survives removal of the entry. If an action unregisters itself after running and then registers again, perhaps through a reinitialisation triggered by another cleanup, the new registration must not run it a second time. Otherwise the loop could re-pick it forever.

The set uses delegate equality, which matches the `==` comparison that `RegisterCleanupAction` and `UnregisterCleanupAction` already use. An action counts as "the same" in every path. `RunEntry` adds the action to the set before invoking it, so an action that re-registers itself from inside its own body is also refused.

For registrations that arrive after the pass has drained, I add a `_cleanupCompleted` flag, set right before the final log line. When it is set, `RegisterCleanupAction` builds the entry as usual but runs it at once through the same guarded `RunEntry`. It logs one line saying a late action is being run immediately. The action is not stored, since nothing will ever iterate the list again.

I prefer this over the alternative of re-running the whole snapshot loop until nothing new appears. That would still run unregistered actions, and it would need its own bookkeeping anyway.

Running late actions immediately is a visible behaviour change for callers. Before cleanup has finished, nothing changes: the call only stores the entry, exactly as now. After it, the call invokes the action synchronously. A caller registering from an `OnDestroy` during shutdown gets its cleanup done on the spot instead of never. I think that is what anyone registering at that moment expects.

Outside quitting, `_executedActions` is empty and `_cleanupCompleted` is false. The extra check in `RegisterCleanupAction` is therefore inert, and the duplicate-delegate rule is unchanged. The starting log line still reports `_cleanupActions.Count`, and the closing log text is untouched.

Example: A is registered with priority 40, then B with the default `int.MaxValue`, then C with 10. Under the present lines the snapshot orders them C, A, B. Under the new lines the successive picks are C (10 is lowest), then A, then B, the same sequence. Now suppose A's body causes B to be unregistered and D to be registered with priority 5. Today the run is C, A, B: B runs anyway and D never runs. With the change the run is C, A, D, B-skipped. After A, the live list holds C and A (both executed) and D, so D runs next. The lower number cannot reorder work already done, but D still runs before anything left.

There are a few edge cases. An action that throws is still marked executed, so it is not retried. An action registered with the same priority as pending ones during the pass lands after them, because it is appended to the list. Picking the next entry is linear in the number of registrations, so the whole pass is quadratic. That is negligible for the handful of components that register here.

`using System.Linq` stays, since nothing requires removing it. The class summary and the summaries on registration and unregistration need updating so they describe the new guarantees. The comment on `OnQuitting` about running once remains true.

A test should pin down four things. An action unregistered by an earlier cleanup is not invoked. An action registered during the pass is invoked exactly once. An action registered after the pass is invoked immediately. An action that unregisters and re-registers itself during quit runs only once. One more case should confirm that equal priorities still run in registration order when nothing changes mid-pass.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Runs every registered cleanup action once when the application quits, lowest priority number
-/// first, each guarded so one failure does not stop the others.
+/// first, each guarded so one failure does not stop the others. Actions registered while the
+/// cleanup is running are picked up in the same pass, actions unregistered before their turn are
+/// skipped, and actions registered after the cleanup has finished run immediately.
 /// </summary>
 public class ApplicationQuitManager : MonoBehaviour
 {
@@ -24,6 +26,16 @@
     }
 
     private readonly List<CleanupEntry> _cleanupActions = new List<CleanupEntry>();
+
+    /// <summary>
+    /// Actions already run during this quit; they are never run a second time.
+    /// </summary>
+    private readonly HashSet<Action> _executedActions = new HashSet<Action>();
+
+    /// <summary>
+    /// Set once the quit pass has drained every pending action.
+    /// </summary>
+    private bool _cleanupCompleted;
 
     public bool IsQuitting { get; private set; }
 
@@ -87,20 +99,36 @@
 
     #region 清理注册
     /// <summary>
-    /// Registers an action to run at quit. A second registration of the same delegate is ignored.
+    /// Registers an action to run at quit. A second registration of the same delegate is ignored,
+    /// as is a registration of a delegate that has already run during this quit. An action
+    /// registered while the cleanup pass is running is run in that pass; one registered after the
+    /// pass has finished is run at once.
     /// </summary>
     public void RegisterCleanupAction(Action action, int priority = DefaultPriority, string description = "")
     {
         if (action == null || _cleanupActions.Exists(entry => entry.action == action)) return;
+        if (_executedActions.Contains(action)) return;
 
-        _cleanupActions.Add(new CleanupEntry
+        CleanupEntry newEntry = new CleanupEntry
         {
             action = action,
             priority = priority,
             description = description
-        });
+        };
+
+        if (_cleanupCompleted)
+        {
+            Log($"清理已结束，立即执行迟到的清理操作 [{description}]");
+            RunEntry(newEntry);
+            return;
+        }
+
+        _cleanupActions.Add(newEntry);
     }
 
+    /// <summary>
+    /// Removes an action. During the quit pass an action removed before its turn is not run.
+    /// </summary>
     public void UnregisterCleanupAction(Action action)
     {
         _cleanupActions.RemoveAll(entry => entry.action == action);
@@ -118,20 +146,46 @@
 
         Log($"应用程序退出，开始执行 {_cleanupActions.Count} 个清理操作");
 
-        // OrderBy is stable: equal priorities run in registration order.
-        foreach (CleanupEntry entry in _cleanupActions.OrderBy(e => e.priority).ToList())
+        // The live list is consulted before every step, so changes made by earlier actions count.
+        CleanupEntry entry;
+        while ((entry = TakeNextPending()) != null)
         {
-            try
-            {
-                entry.action();
-            }
-            catch (Exception ex)
-            {
-                LogError($"清理操作失败 [{entry.description}]: {ex.Message}");
-            }
+            RunEntry(entry);
         }
 
+        _cleanupCompleted = true;
         Log("所有清理操作已执行");
+    }
+
+    /// <summary>
+    /// Picks the pending entry with the lowest priority number; among equal priorities the one
+    /// registered first wins, so equal priorities still run in registration order.
+    /// </summary>
+    private CleanupEntry TakeNextPending()
+    {
+        CleanupEntry next = null;
+        foreach (CleanupEntry candidate in _cleanupActions)
+        {
+            if (_executedActions.Contains(candidate.action)) continue;
+            if (next == null || candidate.priority < next.priority) next = candidate;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Marks the action as run before invoking it, so it cannot be picked or registered again.
+    /// </summary>
+    private void RunEntry(CleanupEntry entry)
+    {
+        _executedActions.Add(entry.action);
+        try
+        {
+            entry.action();
+        }
+        catch (Exception ex)
+        {
+            LogError($"清理操作失败 [{entry.description}]: {ex.Message}");
+        }
     }
     #endregion
 }
